Listeners for app changes are told about one app at a time. When several apps are added or removed together, a listener that rebuilds a list or saves its state has to do so once per app, because nothing tells it that the apps belong together.

Let a listener opt in to receiving all added or removed apps in one call. Give senders one way to pass a list of IDs to any listener, whether it has opted in or not. An empty list should notify nobody. Moves stay app by app, and existing listeners must keep working untouched.

IChangeApp has three methods, OnAddApp, OnRemoveApp and OnMoveApp, and each takes a single string id. That is the whole vocabulary a sender has. If three apps arrive together, the sender can only call OnAddApp three times, and the listener cannot tell the first of three from a lone addition. Any work it does per notification, such as a rebuild or a save, is repeated, and every pass but the last handles a half-finished set.

The cause is the shape of the contract rather than a fault in any listener. A listener could try to guess with a timer that more calls are coming, but that would be fragile and every class would need its own version. The sender knows the full set at the moment it notifies, so the interface is the right place to let that knowledge through.

The obvious move is to add OnAddApps and OnRemoveApps straight to IChangeApp. I rule that out because AddToHomeHandler and CompWebApp both implement IChangeApp today, and CompSourceLayer carries the same three methods, so it probably does too. New abstract members would stop each of them compiling. Default bodies in the interface would avoid that, but they depend on a language version and runtime I would have to check for this platform, and nothing in these lines relies on them.

So I make it opt-in with a second interface, IChangeAppList, which extends IChangeApp. A listener that wants the whole set implements the two extra methods, and one that does not care stays exactly as it is. Extending rather than standing alone matters: a listener that has opted in still needs the single-app methods, since a sender may keep calling OnAddApp directly, and it can still be registered or stored anywhere an IChangeApp is expected.

An optional interface alone would push a type check into every sender, and one that forgot it would silently skip the new path. I therefore put the choice in one static class, ChangeAppNotifier, with NotifyAddApps and NotifyRemoveApps as extension methods on IChangeApp. The sender passes its list and does not need to know which kind of listener it has. I take List<string> because the program already uses that type for this sort of payload: AddToHomeHandler's OnReset receives one.

Take the IDs "a", "b" and "c" being added. With the present interface the only possible sequence is OnAddApp("a"), OnAddApp("b"), OnAddApp("c"), whatever the listener is. With NotifyAddApps, a listener that implements only IChangeApp gets that very sequence in that order, because the cast yields null and ForEach walks the list. A listener that implements IChangeAppList gets one OnAddApps call holding all three IDs, and no OnAddApp calls on top of it, so nothing is counted twice.

The empty list needs a decision. For a plain listener, ForEach over no elements naturally makes no call. If the other branch passed the list on regardless, an opted-in listener would be woken for nothing, and the two kinds would disagree about whether anything happened. The Count > 0 check on that branch makes them agree: an empty list reaches nobody. A list with one ID does go to OnAddApps rather than OnAddApp, which keeps the rule simple, and the comment on the new interface says that a list may hold a single app.

The opted-in listener receives the sender's own list object, not a copy. Copying on every call would guard against a listener that alters or keeps it, but it costs something for each listener and most will only read. I state in the parameter comment that the list belongs to the caller, so a listener that wants to hold on to the IDs takes its own copy. If a plain listener throws halfway through, the remaining IDs are not delivered, which is also how a hand-written loop over OnAddApp behaves, so I add no handling for it.

I leave moves out on purpose. OnMoveApp carries only an id, with no position, and a list of moved IDs would raise questions about order that the present signature does not answer. A bulk add or remove has a clear meaning as a set. The comment on OnMoveApp says that moves are notified app by app, so nobody goes looking for the missing third method, and the comments on OnAddApp and OnRemoveApp point to their list counterparts.

Nothing changes for the running program until a sender calls the new methods. The signatures in IChangeApp stay as they are, so existing implementers and direct calls to OnAddApp, OnRemoveApp and OnMoveApp are unaffected. Moving senders over, and letting a listener such as AddToHomeHandler opt in, are later steps. Which senders really have a full list in hand still has to be checked in the code that raises these notifications.

A test needs two small recording listeners, one for each interface. With three IDs, the plain one should record three single calls in list order, and the other should record one list call and no single ones. Both should record nothing for an empty list, and a one-element list should reach the opted-in listener through the list method. The same cases should run for removal, mainly to catch a slip where the remove path calls an add method, since the two bodies are so alike.

@@ -82,25 +82,92 @@
 
     /// <summary>
     /// @brief This interface defines methods for change app.
+    /// Each method is notified for one app, see IChangeAppList for several apps at once.
     /// </summary>
     public interface IChangeApp
     {
         /// <summary>
         /// This is defined a method for adding app.
+        /// See IChangeAppList.OnAddApps for several apps at once.
         /// </summary>
         /// <param name="id">App's ID</param>
         void OnAddApp(string id);
 
         /// <summary>
         /// This is defined a method for removing app.
+        /// See IChangeAppList.OnRemoveApps for several apps at once.
         /// </summary>
         /// <param name="id">App's ID</param>
         void OnRemoveApp(string id);
 
         /// <summary>
         /// This is defined a method for moving app.
+        /// Moves are notified app by app, there is no list method for them.
         /// </summary>
         /// <param name="id">App's ID</param>
         void OnMoveApp(string id);
     }
+
+    /// <summary>
+    /// @brief This interface defines methods for adding or removing several apps at once.
+    /// It is optional for a listener of IChangeApp. A list may hold a single app.
+    /// </summary>
+    public interface IChangeAppList : IChangeApp
+    {
+        /// <summary>
+        /// This is defined a method for adding apps.
+        /// </summary>
+        /// <param name="ids">List of app's ID, it belongs to the caller</param>
+        void OnAddApps(List<string> ids);
+
+        /// <summary>
+        /// This is defined a method for removing apps.
+        /// </summary>
+        /// <param name="ids">List of app's ID, it belongs to the caller</param>
+        void OnRemoveApps(List<string> ids);
+    }
+
+    /// <summary>
+    /// @brief This class notifies a listener of several added or removed apps.
+    /// </summary>
+    public static class ChangeAppNotifier
+    {
+        /// <summary>
+        /// This notifies added apps, in one call if the listener is IChangeAppList, otherwise app by app.
+        /// </summary>
+        /// <param name="listener">The listener to notify</param>
+        /// <param name="ids">List of app's ID, nothing is notified if it is empty</param>
+        public static void NotifyAddApps(this IChangeApp listener, List<string> ids)
+        {
+            IChangeAppList listListener = listener as IChangeAppList;
+
+            if (listListener == null)
+            {
+                ids.ForEach(listener.OnAddApp);
+            }
+            else if (ids.Count > 0)
+            {
+                listListener.OnAddApps(ids);
+            }
+        }
+
+        /// <summary>
+        /// This notifies removed apps, in one call if the listener is IChangeAppList, otherwise app by app.
+        /// </summary>
+        /// <param name="listener">The listener to notify</param>
+        /// <param name="ids">List of app's ID, nothing is notified if it is empty</param>
+        public static void NotifyRemoveApps(this IChangeApp listener, List<string> ids)
+        {
+            IChangeAppList listListener = listener as IChangeAppList;
+
+            if (listListener == null)
+            {
+                ids.ForEach(listener.OnRemoveApp);
+            }
+            else if (ids.Count > 0)
+            {
+                listListener.OnRemoveApps(ids);
+            }
+        }
+    }
 }
